`CompareDictionary` gives wrong answers when its two dictionaries use different key comparers. A case-sensitive dictionary holding `a` and `A` can be reported equal to a case-insensitive one holding `a` and `B`, and swapping the arguments can change the result. Equality built on it, such as the check on `Params`, inherits this. Two dictionaries should be equal only if every entry of each is found in the other, whichever is passed first. As a consequence, a case-sensitive `a` no longer equals a case-insensitive `A`. Results for dictionaries sharing a comparer must stay as they are.

`CompareDictionary` compares the two counts, then walks `dictionary1` and calls `dictionary2.TryGetValue` for each key. If every key is found with an equal value, it returns true. All lookups therefore go through the comparer of `dictionary2`, and nothing ever asks `dictionary1` whether it contains the keys of `dictionary2`.

The comment above the count check states the assumption behind this: with equal counts, finding every key of the first dictionary in the second means the key sets match. That holds only if distinct keys of `dictionary1` land on distinct keys of `dictionary2`. When both dictionaries use the same comparer, this is guaranteed, because two keys that the comparer treats as equal cannot both be in `dictionary1`. When the comparers differ, two keys of the first can resolve to a single key of the second, and another key of the second is never examined.

A concrete case is a `dictionary1` with the default string comparer holding `a` = 1 and `A` = 1, against a `dictionary2` built with `StringComparer.OrdinalIgnoreCase` holding `a` = 1 and `B` = 2. Both counts are 2. The present loop finds `a` with value 1, then finds `A` through the same case-insensitive entry, again with value 1, and returns true. The entry `B` = 2 plays no part in the answer. If the arguments are swapped, the loop looks for `B` in the case-sensitive dictionary, does not find it, and returns false.

The second symptom needs only one entry. A case-sensitive `dictionary1` with `a` = 1 against a case-insensitive `dictionary2` with `A` = 1 gives true today, while the swapped call gives false. An equality that depends on argument order is a poor basis for `Equals`, and `ConfigurationBase` uses the result in exactly that role when it compares `Params` with `other.Params`. There, `x.Equals(y)` and `y.Equals(x)` could disagree if the two objects were filled with differently built dictionaries.

My solution is to ask the same question in both directions. I move the entry loop into a private helper, `ContainsAllEntries`, which takes a source and a target, and `CompareDictionary` calls it first with `dictionary1` as the source. If that succeeds and the comparers are not known to be the same, it calls the helper again with the roles exchanged. In the first example, the second call finds `a` but not `B` in `dictionary1`, so the result becomes false. In the one-entry example, the second call fails to find `A` in the case-sensitive dictionary, so both argument orders now give false.

I considered returning false as soon as the comparers differ. That is simpler, but it is too strict: a case-sensitive and a case-insensitive dictionary that both hold exactly `a` = 1 are equal today in either order, and there is no reason to lose that. Under the new lines both lookups succeed, so the result is still true. I also considered recording which keys of `dictionary2` have been matched. That would catch the unexamined `B`, but `a` against `A` would still depend on the order of the arguments.

The reverse pass costs a second round of lookups, so I skip it where it cannot change the outcome. If `dictionary1` is itself a `Dictionary<TKey, TValue>` and its `Comparer` equals that of `dictionary2`, the original counting argument is valid and the first pass is enough. `Params` is probably a `Dictionary` on both sides there, so that comparison should normally take this short route. For any other `IDictionary` implementation I have no general way to read the comparer, so both passes run. An equivalent comparer that is not recognised as equal only costs the extra pass and does not affect the answer.

The rules for values do not change. Two null values still match, exactly one null value is still a difference, and everything else still goes through `Equals`. The null and count handling ahead of the loop also keeps its behaviour, and the signature stays the same, so callers compile as before. The comments do need attention, because the file header says that key matching follows the second dictionary's comparer, and the XML remarks do not mention comparers at all.

I leave `HashCodeDictionary` alone, since this change concerns only which pairs compare as equal. Two dictionaries that share a case-insensitive comparer and differ only in key casing remain equal, and whether their hash codes agree is a separate question that still has to be checked.

Tests should pin down the `a`, `A` against `a`, `B` case and the single `a` against `A` case, each in both argument orders and each expecting false. They should also confirm that identical keys under different comparers stay equal, and that two case-insensitive dictionaries with different key casing stay equal. A `SortedDictionary` as the first argument, with one null value present on both sides, would cover the route where the comparer cannot be read.

@@ -1,8 +1,9 @@
 /*
  * Compares two dictionaries entry by entry, and computes a hash of one dictionary's contents that
  * does not depend on the order its entries are enumerated in. The comparison looks up each key of
- * the first dictionary in the second, so key matching follows the second dictionary's comparer,
- * while values are matched with Equals. The hash sorts per-entry hashes before folding them
+ * the first dictionary in the second and, unless both are known to share a key comparer, each key
+ * of the second in the first, so the result does not depend on the argument order. Values are
+ * matched with Equals. The hash sorts per-entry hashes before folding them
  * together, which is what makes it order-independent.
  */
 #nullable enable
@@ -23,12 +24,14 @@
         /// </summary>
         /// <remarks>Dictionaries are considered equal if they have the same number of key-value pairs,
         /// and for each key, the values are equal according to the value type's equality implementation. The comparison
-        /// is order-insensitive. If one dictionary is null and the other is not, they are not considered equal.</remarks>
+        /// is order-insensitive. If one dictionary is null and the other is not, they are not considered equal.
+        /// Each dictionary looks up keys with its own comparer. If the comparers differ, every key must be found in
+        /// both directions, so swapping the arguments does not change the result.</remarks>
         /// <typeparam name="TKey">The type of keys in the dictionaries.</typeparam>
         /// <typeparam name="TValue">The type of values in the dictionaries.</typeparam>
         /// <param name="dictionary1">The first dictionary to compare. Can be null.</param>
         /// <param name="dictionary2">The second dictionary to compare. Can be null.</param>
-        /// <returns>true if both dictionaries have the same key-value pairs; otherwise, false.</returns>
+        /// <returns>true if every key-value pair of each dictionary is also found in the other; otherwise, false.</returns>
         public static bool CompareDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary1, Dictionary<TKey, TValue> dictionary2)
         {
             // Two null dictionaries are equal; a null first and a non-null second are not.
@@ -38,25 +41,20 @@
             if (dictionary2 == null)
                 return false;
 
-            // Counts are checked first, so {a:1} against {a:1, b:2} fails without any lookups;
-            // with equal counts, finding every key of the first in the second means the key sets
-            // match.
+            // Counts are checked first, so {a:1} against {a:1, b:2} fails without any lookups.
             if (dictionary1.Count != dictionary2.Count)
                 return false;
-            foreach (var kvp in dictionary1)
-            {
-                if (!dictionary2.TryGetValue(kvp.Key, out var value2))
-                    return false;
-                // Two null values count as equal here, which also keeps Equals from being called
-                // on null.
-                if (kvp.Value == null && value2 == null)
-                    continue;
-                // Exactly one null value means the entries differ.
-                if (kvp.Value == null || value2 == null || !kvp.Value.Equals(value2))
-                    return false;
-            }
+            if (!ContainsAllEntries(dictionary1, dictionary2))
+                return false;
 
-            return true;
+            // With a shared comparer and equal counts, finding every key of the first in the second
+            // already means the key sets match.
+            if (dictionary1 is Dictionary<TKey, TValue> typed1 && object.Equals(typed1.Comparer, dictionary2.Comparer))
+                return true;
+
+            // With different comparers, two keys of the first (a and A) can match one key of the
+            // second and leave another key unchecked, so the second is looked up in the first too.
+            return ContainsAllEntries(dictionary2, dictionary1);
         }
 
         /// <summary>
@@ -95,5 +93,26 @@
 
             return combinedHash;
         }
+
+        /// <summary>
+        /// Determines whether every entry of the source is found in the target, using the target's key lookup.
+        /// </summary>
+        private static bool ContainsAllEntries<TKey, TValue>(IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target)
+        {
+            foreach (var kvp in source)
+            {
+                if (!target.TryGetValue(kvp.Key, out var targetValue))
+                    return false;
+                // Two null values count as equal here, which also keeps Equals from being called
+                // on null.
+                if (kvp.Value == null && targetValue == null)
+                    continue;
+                // Exactly one null value means the entries differ.
+                if (kvp.Value == null || targetValue == null || !kvp.Value.Equals(targetValue))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
